The reference fix-up tests spell out the same "row and company agree" checks by hand each time. Each test picks a different subset of them, so none checks all three sides together. For example, after an entity is deleted, only the surviving reference is verified, not its foreign key or the survivor's collection. The tests should check a full attachment the same way everywhere, and should stop repeating these assertions.

SettingReferenceFixesForeignKeyAndBothCollections checks an attachment twice. After `row.company = first` it asserts `Assert.Equal(1, row.CompanyID)` and that `first.companyinsults` contains the row. After `row.company = second` it does the same with 2 and `second`. Neither step asserts that the reference itself is the company just assigned. MarkingDeletedClearsNavigationProperties checks a third combination. After the insult is marked Deleted, its only check on the company side is `Assert.Same(company, row.company)`. It says nothing about `row.CompanyID` or whether the company's collection still holds the row. So "the other side stays" is checked by identity alone, and the three copies have drifted apart in what they check.

I want one private static helper at the bottom of the class, `AssertAttached(CompanyInsult row, Company company)`. It asserts `Assert.Same(company, row.company)`, `Assert.Equal(company.ID, row.CompanyID)` and `Assert.Contains(row, company.companyinsults)`. Deriving the expected key from `company.ID` removes the literal 1 and 2 that the first two call sites had to keep in step with the initializers. I prefer a plain helper to a Theory or a shared fixture. The scenarios are sequences of steps on the same objects, and the detach checks between the steps are different each time. A helper keeps each test readable top to bottom.

The call sites become: `AssertAttached(row, first)` after the first assignment, and `AssertAttached(row, second)` after the move, keeping the separate `DoesNotContain` on `first.companyinsults`. In the deletion test, I call `AssertAttached(row, company)` once before the state change, so the setup is known to be wired. I call it again in place of the lone `Assert.Same` afterwards. The comment there says the other reference "stays". It needs to say instead that the other side stays attached, since the check now covers key and collection too. The foreign-key step, `row.CompanyID = 1` with `Assert.Null(row.company)`, is a detach, not an attach, so it keeps its own assertion and comment.

Here are the values. Take `first` with ID 1 and `row.company = first`. Today the test checks CompanyID 1 and membership. With the change it also checks that `row.company` is `first`. After the insult with ID 5 is marked Deleted while `company` has ID 1, the test today checks the company side only by asserting that `row.company` is `company`. With the change it also checks that `row.CompanyID` is 1 and that `company.companyinsults` still contains the row. That follows from deletion clearing only the insult's navigation properties, as the test's own comment states.

No check is dropped or loosened. Every assertion that exists today is still made, either directly or inside the helper, and some call sites gain assertions. One edge case: `Assert.Equal(company.ID, row.CompanyID)` must still compile if `CompanyID` is nullable. Generic inference then picks the nullable type, which works just as the literal comparison does today. Nothing outside this test class depends on the helper, so it stays private.

@@ -46,15 +46,13 @@
             var row = new CompanyInsult();
 
             row.company = first;
-            Assert.Equal(1, row.CompanyID);
-            Assert.Contains(row, first.companyinsults);
+            AssertAttached(row, first);
 
             // Moving the reference updates the foreign key and takes the row out of the old
             // company's collection.
             row.company = second;
-            Assert.Equal(2, row.CompanyID);
+            AssertAttached(row, second);
             Assert.DoesNotContain(row, first.companyinsults);
-            Assert.Contains(row, second.companyinsults);
 
             // A foreign key that differs from the current reference drops that reference. It does
             // not reattach first, even though first.ID is 1.
@@ -68,14 +66,15 @@
             var insult = new Insult { ID = 5 };
             var company = new Company { ID = 1 };
             var row = new CompanyInsult { insult = insult, company = company };
+            AssertAttached(row, company);
 
             // Only the deleted side is cleared: its collection empties and the row loses that
-            // reference, while its other reference stays.
+            // reference, while its other side stays attached (reference, key and collection).
             insult.ChangeTracker.State = ObjectState.Deleted;
 
             Assert.Empty(insult.companyinsults);
             Assert.Null(row.insult);
-            Assert.Same(company, row.company);
+            AssertAttached(row, company);
         }
 
         [Fact]
@@ -106,5 +105,14 @@
             Assert.Empty(company.ChangeTracker.ObjectsAddedToCollectionProperties);
             Assert.Empty(company.ChangeTracker.ObjectsRemovedFromCollectionProperties);
         }
+
+        // Checks that row and company agree from both sides: the row's reference, its foreign
+        // key and the company's collection.
+        private static void AssertAttached(CompanyInsult row, Company company)
+        {
+            Assert.Same(company, row.company);
+            Assert.Equal(company.ID, row.CompanyID);
+            Assert.Contains(row, company.companyinsults);
+        }
     }
 }
